ListOfInstalledApps only reports applications registered for the whole machine. Programs installed just for the current user are missing, so a lookup for one wrongly suggests it is not installed. Include those applications in the same list. If a name is registered in both places, the machine entry should win. An entry whose uninstall command is not text should be left out instead of making the listing fail.

ListOfInstalledApps opens one uninstall key under Registry.LocalMachine, trying UninstallRegKey64 and then UninstallRegKey32, and collects every subkey that has an UninstallString. Nothing in it looks at Registry.CurrentUser. Installers that run without elevation commonly register themselves there, so those programs never show up. If neither machine key opens, the getter returns an empty dictionary at once, whatever the user has installed.

The scan of a key is the same wherever the key comes from, so I want it in one private helper that takes an opened key and the dictionary, called once for the machine key and once for the current user's key. The alternative is a second loop inside the getter, but the two early returns of aplist would then each need care so that they do not skip the user's applications. In a helper they become plain returns that end only the scan of that key. For the user path I reuse UninstallRegKey32, because per-user installers register under the ordinary uninstall path. I leave the choice between the two machine keys alone; merging those is a separate question.

Adding a second source brings a collision risk. The present code uses aplist.Add, which is safe while all names come from one key, but it throws ArgumentException if the user's key repeats a name. Scanning the machine first and skipping names already in the dictionary gives the machine entry precedence, so a name found today keeps its command. The dictionary compares names case-sensitively, so two spellings that differ only in case stay as two entries; changing the comparer would alter lookups for callers, and I do not want that here.

The direct cast of UninstallString to string is the other hazard. A numeric value there throws InvalidCastException today, and with a second key to read, one malformed user entry could cost the caller the whole list. Reading it with "as string" turns such a value into null, which the existing null check already skips. This applies to machine entries too, so a listing that fails now on such a value succeeds without that entry.

Suppose the machine key holds AppA with "a.exe /u" and the user's key holds AppB with "b.exe /u". The present getter returns only AppA; the new one returns both. If the user's key also holds AppA with "c.exe /u", the result still gives "a.exe /u" for AppA. Tests should pin down those two cases, a missing machine key with a populated user key, both keys missing giving an empty dictionary, and a numeric UninstallString being skipped. The opening comment speaks of a single uninstall key, so it has to mention both hives.

@@ -3,8 +3,8 @@
  * the managed Registry API first; when that finds no key, P/Invoke calls open the key in the
  * 64-bit view instead. The program files paths are read once and cached in fields. The
  * TimeTrapperRegKey value comes from a Local Settings path under Classes Root or from the local
- * machine hive, depending on the OS version, and installed applications are listed from an
- * uninstall key.
+ * machine hive, depending on the OS version, and installed applications are listed from the
+ * uninstall keys of the local machine and of the current user.
  */
 using System;
 using System.Collections.Generic;
@@ -199,30 +199,38 @@
             {
                 var aplist = new Dictionary<string, string>();
                 // The 32-bit key is read only when the 64-bit path cannot be opened, and the two
-                // lists are never merged.
+                // local machine lists are never merged.
                 RegistryKey rk = Registry.LocalMachine.OpenSubKey(UninstallRegKey64) ?? Registry.LocalMachine.OpenSubKey(UninstallRegKey32);
-                if (rk == null)
-                {
-                    return aplist;
-                }
-                foreach (String skName in rk.GetSubKeyNames())
-                {
-                    RegistryKey sk = rk.OpenSubKey(skName);
-                    if (sk == null)
-                    {
-                        // A subkey that cannot be opened ends the scan early and returns what has
-                        // been gathered so far.
-                        return aplist;
-                    }
-                    var uninstallerLocation = (string)sk.GetValue("UninstallString");
-                    if (uninstallerLocation != null)
-                    {
-                        // Subkeys without an UninstallString are skipped, and the subkey name is
-                        // the dictionary key.
-                        aplist.Add(skName, uninstallerLocation);
-                    }
-                }
+                AddUninstallEntries(rk, aplist);
+                // Applications installed for the current user only are registered in that user's
+                // hive. They come second, so a local machine entry of the same name wins.
+                AddUninstallEntries(Registry.CurrentUser.OpenSubKey(UninstallRegKey32), aplist);
                 return aplist;
+            }
+        }
+
+        private static void AddUninstallEntries(RegistryKey rk, IDictionary<string, string> aplist)
+        {
+            if (rk == null)
+            {
+                return;
+            }
+            foreach (String skName in rk.GetSubKeyNames())
+            {
+                RegistryKey sk = rk.OpenSubKey(skName);
+                if (sk == null)
+                {
+                    // A subkey that cannot be opened ends the scan of this key early and keeps
+                    // what has been gathered so far.
+                    return;
+                }
+                var uninstallerLocation = sk.GetValue("UninstallString") as string;
+                if (uninstallerLocation != null && !aplist.ContainsKey(skName))
+                {
+                    // Subkeys without a string UninstallString are skipped, and the subkey name
+                    // is the dictionary key.
+                    aplist.Add(skName, uninstallerLocation);
+                }
             }
         }
     }
